When a concatenated coordinate operation fails partway, the caller's points are left holding the output of the steps that had already run. They are in neither the source space nor the target space, and nothing tells the caller which step they stopped at. Retrying or falling back to another operation then needs a defensive copy made beforehand. Please let whoever creates a chain ask for all-or-nothing conversion, so that points come back exactly as passed in whenever a conversion does not complete, for every supported point form. Chains created as today must behave as they do now.

A concatenated operation runs its steps one after another over the caller's points. Both array overloads of Convert loop over CoordinateOperations, pass the same ref parameter to each step, and return the first status for which IsError() is true. Nothing puts the points back before that return. The comment in the Point3[] overload says so plainly: on failure the points hold the partial result of the earlier steps.

That partial result is awkward to use. Suppose a chain has two steps, where the first adds 100 to X and the second reports an error without touching anything. A point of (1, 2, 3) goes in, and the caller gets the error back together with (101, 2, 3). The returned status is whatever the failing step produced, so the chain itself adds no hint about how far the points travelled. If the caller simply tries again with the same variable, the first step is applied twice and X becomes 201.

The single-point overload has the same trait. It wraps the point in a one-element array, calls the array overload, and then assigns points[0] back to the caller's variable whatever the status says. So the partial value reaches the caller there too, even though the work was done on a private array.

What I want is a choice made by whoever builds the chain. With the choice on, a conversion that does not complete gives the points back as they were received. With it off, everything stays as it is. I do not want to make this unconditional: restoring needs a copy of the input on every call, including the calls that succeed, and for large point arrays that is a real allocation. Somebody may also rely on the partial values, for instance to look at where a chain stopped.

I put the choice in a second constructor taking restorePointsOnFailure, stored in a readonly field and readable through RestorePointsOnFailure. A settable property would also work, but it could then be flipped while another thread is converting, and a chain whose failure behaviour changes over its life is harder to reason about. The parameterless constructor remains, and since the new field defaults to false, it keeps the present behaviour. The coordinate service creates its chain with no arguments and then calls Configure, so it compiles as before and gets the same results until it decides to ask for the other mode.

The restore has to happen in the array overloads, because that is where the steps run. Before the loop I keep a reference to the array the caller passed and take a clone of it. If the loop does not reach its end, I copy the clone's contents back into the caller's array and point the ref parameter at that array again. Both halves matter. A step receives the array by ref, so it is free to modify it in place or to assign a different array, and possibly to do the first and then the second.

Just assigning the clone to points would be shorter, but it is wrong for anyone holding the array through another variable. They would still see the modified contents in the old array while the ref argument quietly became a different object. Copying back into the received array keeps its identity and its contents intact, which is what a caller means by getting the points back.

The other route would be to run the steps on the copy and write the result to the caller's array only on success. That changes what happens on the good path: if a step replaces the array with one of another length, there is no sensible way to copy into the original. Letting the steps work on the caller's array and undoing on failure leaves the successful path with the same in-place effects and the same final ref value it has today.

I cover exceptions as well as error statuses. If a step throws halfway through, the array is just as damaged as when it returns an error. So the loop sits in a try block, a local flag is set once the last step has succeeded, and the finally block restores when that flag is still false and a snapshot exists. The exception continues to the caller unchanged, and a returned error status is the very one the step produced. For the single-point overload a throw already leaves the caller's variable alone, because the assignment back never runs.

The double[,] overload needs the same treatment, and Array helps here: Clone works for any rank, and Array.Copy between two arrays of equal rank treats them as one long run of elements. With the same kind of two-step chain, an input with rows (1, 2) and (3, 4) comes back today as (101, 2) and (103, 4) alongside the error. With the choice on, all four values are copied back and the rows read (1, 2) and (3, 4) again. Because Clone and Length live on Array, one small private helper, TakeSnapshot, serves both overloads.

TakeSnapshot returns null when the choice is off, which means the default path makes no copy and the finally block does nothing. It also returns null when the points argument itself is null. Otherwise switching the choice on would make Clone throw before any step ran, whereas now it is the steps that decide what to do with a null array. An empty array is harmless: it clones to an empty array and copying back zero elements is fine.

There is one assumption to check. Cloning an array copies its elements shallowly, so the Point3[] form is fully restored only if Point3 is a value type. It is passed by ref for single conversions, which suggests it probably is a struct, but that should be confirmed. If it were a mutable class, the snapshot would share its objects with the steps. The double[,] form has no such question, since its elements are plain numbers.

With the array overload restoring its argument, the single-point overload needs no new logic. After a failure points is again the one-element array that was passed in, holding the received value, so the existing assignment hands (1, 2, 3) back in the example above. I do want its remarks and a short comment by that assignment to say so, because the behaviour there now depends on a decision made elsewhere. The comment about partial results in the Point3[] overload needs qualifying too, and the region headings carry counts that rise with the new members.

Tests should use a fake step that shifts X and another that fails. For a chain built each way I would assert the values of a single point, a Point3[] and a double[,] after an error, and that the returned status is the failing step's own. With the choice on, I would also check a step that throws, a step that assigns a new array before the failure, where the caller's original array object must come back, and a failing step that changes some elements first. Finally, a chain that succeeds should give the same result in both modes.

@@ -9,13 +9,16 @@
 	/// </summary>
 	internal class ConcatenatedCoordinateOperationsImpl : IConcatenatedCoordinateOperations, ICoordinateOperation
 	{
-		#region Fields (1) 
+		#region Fields (2) 
 
 		private IList<ICoordinateOperation> m_Operations;
 
+		// Fixed at construction, so it cannot change while a conversion is running.
+		private readonly bool m_RestorePointsOnFailure;
+
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		/// <summary>
 		/// Initializes an empty instance of a ConcatenatedCoordinateOperations.
@@ -25,9 +28,21 @@
 			// Empty.
 		}
 
+		/// <summary>
+		/// Initializes an empty instance of a ConcatenatedCoordinateOperations and chooses what a
+		/// failed conversion does to the points.
+		/// </summary>
+		/// <param name="restorePointsOnFailure">True to hand the points back as they were received
+		/// when a conversion does not complete; false to leave them holding the partial result of
+		/// the steps that ran.</param>
+		public ConcatenatedCoordinateOperationsImpl(bool restorePointsOnFailure)
+		{
+			m_RestorePointsOnFailure = restorePointsOnFailure;
+		}
+
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		/// <summary>
 		/// Validates and configures the operation.
@@ -101,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the points are handed back as they were received when a
+		/// conversion does not complete.
+		/// </summary>
+		/// <remarks>When this is false, a failed conversion leaves the points holding the partial
+		/// result of the steps that ran. When it is true, every conversion first copies its input.
+		/// </remarks>
+		public bool RestorePointsOnFailure
+		{
+			get
+			{
+				return m_RestorePointsOnFailure;
+			}
+		}
+
+		/// <summary>
 		/// Converts a reference to a point within this <see cref="ICoordinateOperation"/>.
 		/// </summary>
 		/// <param name="point">The point within the source space to convert to the target space within
@@ -109,7 +139,9 @@
 		/// If <paramref name="point" /> was not already in the source space, ErrorNonSourceSpacePoint will be returned.  
 		/// If the conversion failed for another reason, and error code other than ErrorNonSourceSpacePoint is returned.
 		/// </returns>
-		/// <remarks>See <see cref="ICoordinateOperation.Convert(ref Point3)"/> for more details.</remarks>
+		/// <remarks>See <see cref="ICoordinateOperation.Convert(ref Point3)"/> for more details.
+		/// See <see cref="RestorePointsOnFailure"/> for the value of <paramref name="point" /> after
+		/// a failure.</remarks>
 		public ReturnStatus Convert(ref Point3 point)
 		{
 			Point3[] points = new Point3[1];
@@ -117,6 +149,8 @@
 
 			ReturnStatus ret = Convert(ref points);
 
+			// After a failed step this is the partial result, or the point as it was received when
+			// RestorePointsOnFailure is set.
 			point = points[0];
 
 			return ret;
@@ -131,19 +165,41 @@
 		/// If any point within <paramref name="points" /> was not already in the source space, ErrorNonSourceSpacePoint will be returned.  
 		/// If the conversion failed for another reason, and error code other than ErrorNonSourceSpacePoint is returned.
 		/// </returns>
-		/// <remarks>See <see cref="ICoordinateOperation.Convert(ref Point3[])"/> for more details.</remarks>
+		/// <remarks>See <see cref="ICoordinateOperation.Convert(ref Point3[])"/> for more details.
+		/// See <see cref="RestorePointsOnFailure"/> for the contents of <paramref name="points" />
+		/// after a failure.</remarks>
 		public ReturnStatus Convert(ref Point3[] points)
 		{
 			// Each step works on the same array in place, so when a step fails the points are left
-			// holding the partial result of the earlier steps.
-			foreach (ICoordinateOperation operation in CoordinateOperations)
-			{
-				ReturnStatus ret = operation.Convert(ref points);
-
-				// if it fails we return.
-				if (ret.IsError())
-				{
-					return ret;
+			// holding the partial result of the earlier steps, unless there is a snapshot to put
+			// back.
+			Point3[] received = points;
+			Array snapshot = TakeSnapshot(received);
+			bool completed = false;
+
+			try
+			{
+				foreach (ICoordinateOperation operation in CoordinateOperations)
+				{
+					ReturnStatus ret = operation.Convert(ref points);
+
+					// if it fails we return.
+					if (ret.IsError())
+					{
+						return ret;
+					}
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// Reached by a failed step and by a step that throws.
+				if (!completed && snapshot != null)
+				{
+					// A step may have assigned another array, so the received one is put back too.
+					Array.Copy(snapshot, received, snapshot.Length);
+					points = received;
 				}
 			}
 
@@ -164,21 +220,58 @@
 		/// one column is processed as if it contains only the X coordinates, on the other hand, an array with
 		/// two columns is processed as if it contains X and Y coordinates, and array with three or more
 		/// columns is processed as if it contain X, Y and Z coordinates.
-		/// See <see cref="ICoordinateOperation.Convert(ref Point3)"/> for more details.</remarks>
+		/// See <see cref="ICoordinateOperation.Convert(ref Point3)"/> for more details.
+		/// See <see cref="RestorePointsOnFailure"/> for the contents of <paramref name="points" />
+		/// after a failure.</remarks>
 		public ReturnStatus Convert(ref double[,] points)
 		{
-			foreach (ICoordinateOperation operation in CoordinateOperations)
-			{
-				ReturnStatus ret = operation.Convert(ref points);
-
-				// if it fails we return.
-				if (ret.IsError())
-				{
-					return ret;
+			double[,] received = points;
+			Array snapshot = TakeSnapshot(received);
+			bool completed = false;
+
+			try
+			{
+				foreach (ICoordinateOperation operation in CoordinateOperations)
+				{
+					ReturnStatus ret = operation.Convert(ref points);
+
+					// if it fails we return.
+					if (ret.IsError())
+					{
+						return ret;
+					}
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// Reached by a failed step and by a step that throws.
+				if (!completed && snapshot != null)
+				{
+					// A step may have assigned another array, so the received one is put back too.
+					Array.Copy(snapshot, received, snapshot.Length);
+					points = received;
 				}
 			}
 
 			return new ReturnStatus(ReturnStatusCode.Ok, string.Empty);
+		}
+
+		/// <summary>
+		/// Copies the points before the first step runs, if they may have to be put back.
+		/// </summary>
+		/// <param name="points">The points as they were received.</param>
+		/// <returns>A copy of the points, or null if there is nothing to put back.</returns>
+		private Array TakeSnapshot(Array points)
+		{
+			// A null array is left for the steps to deal with, as it is without a snapshot.
+			if (!m_RestorePointsOnFailure || points == null)
+			{
+				return null;
+			}
+
+			return (Array)points.Clone();
 		}
 
 		#endregion Methods
